When equipment is added from a chosen warehouse, the progress notice shown during the download can be hidden, which leaves the warehouse dialog usable underneath. Pressing Cancel there does not stop the equipment from being added once the download ends. Accepting a second time adds it once per download, and moving the spinner changes the warehouse that was already accepted. Cancelling must mean nothing is added, repeated accepts must count as one with the last accepted winning, and the equipment must go to the warehouse selected when Accept was pressed. Ordinary use stays as it is.

The trouble sits between the moment Aceptar starts the download and the moment Finalizar uses its result. Aceptar opens a progress bar whose button reads "Ocultar", starts the work on a pool thread and returns. The warehouse dialog is deliberately left open, because Finalizar closes it only on success. Once the user hides the bar, the dialog is probably live again, with its spinner and both buttons, while the download is still running.

Nothing in the present code ties a running download to what the user does next. Cancelar only dismisses the dialog. Finalizar looks at mensaje and nothing else, so a result of "OK" writes IdObjAlmacen on the row and calls AgregarEquipos even though the user has backed out. From the user's side, Cancel closes the window and the equipment turns up in the job anyway.

The second fault is where Finalizar gets the warehouse. It reads oSeleccion.oAlmacenSeleccionado when the download ends, and that field follows the spinner. Suppose the user accepts warehouse 4, hides the bar, moves the spinner to warehouse 7 and the download returns "OK". Today the row gets 7 and AgregarEquipos receives 7, although only 4 was ever accepted. With the warehouse remembered at the time of Aceptar, both get 4. If the spinner is left with no warehouse, today's read goes through a null reference after the bar has closed, so nothing is added; under the new lines it is still 4.

The third fault is repetition. Each press of Aceptar creates its own download object, and each object reaches Finalizar by itself. Two presses with warehouse 4 and two "OK" results mean two calls to AgregarEquipos. Whether that leaves duplicate rows or is partly filtered depends on AgregarEquipos, which I still have to check, but the screen should not ask for the same thing twice in either case.

My first idea is a boolean that blocks Aceptar while a download is pending. I reject it because of tokenTask: the continuation is registered with that token too, so if the token is cancelled Finalizar never runs and the boolean never goes back. The user would then face a dialog that refuses to accept. Disabling the button has the same weakness, and it would still leave Cancelar without effect on the result.

Instead the dialog state remembers which download is current, in oDescargaVigente, and Finalizar returns at once when it is not that one. Cancelling empties the reference and a new accept replaces it, so one comparison covers both cases. A download whose continuation never runs does no harm, since the next accept simply takes its place. The cost is that a superseded download still runs to its end in the background, as it does today; only its result is ignored. Stopping it midway would need cooperation from DescargarEquipos, and that is a larger change than this problem calls for.

The progress bar needs the same care. An outdated Finalizar must not close the bar that belongs to a newer download, so the check comes before FinalizarProgressBar. Somebody still has to close the bar of the abandoned one, so the small method AbandonarDescarga does that when it drops the reference, and it does nothing when no download is pending. Aceptar calls it before preparing the new download, ahead of the connection check, so an earlier download is also discarded if the second accept ends up on the offline path that the comment there mentions. Otherwise that path and the late result could probably both add equipment.

Finalizar clears the reference before handling the result. After a failure such as "NO" the dialog stays open as before, and a later Cancel finds nothing to abandon. No locking is needed: the two button handlers run on the UI thread, and Finalizar is moved there as well, as the comment in Aceptar says. The reference has to be set before the task starts, so that even a very quick download finds itself current.

One limit remains. If the dialog can be closed with the back key, that route probably does not pass through Cancelar, so the download would still count. I keep to the Cancel button here, because how the dialog is configured has to be checked first. For the rest of the program nothing moves: the screen is still built through the same constructor and reset through the static Limpiar, and the fields involved belong to private nested classes.

A test should pin four sequences with a download that can be held back. Accept, cancel, then "OK" must give no call to AgregarEquipos and no change to IdObjAlmacen. Accept 4, move to 7, then "OK" must give 4. Accept twice, then two "OK" results must give one call, whichever finishes first. A plain accept with "OK" must still add the equipment and close the dialog.

@@ -335,6 +335,12 @@
             public List<Entidades.Almacen> oListAlmacen;
             public Dialog dialogAlmacen;
             public AgregarEquiposFicha oAgregarEquipos;
+            /// <summary>
+            /// The download whose result is still wanted, or null when there is none. The progress
+            /// bar can be hidden while the dialog is open, so the user may cancel or accept again
+            /// before a download ends. It is only used on the UI thread.
+            /// </summary>
+            public DescargaEquiposAlmacenSeleccionado oDescargaVigente;
 
             /// <summary>
             /// The spinner's item id is used directly as an index into oListAlmacen, and a negative
@@ -362,13 +368,16 @@
             /// <summary>
             /// With no warehouse selected, only a message is shown. The centre id comes from the
             /// row's IdObjCentro, and IniciarTarea runs whether or not a connection is available.
+            /// Accepting again replaces any download still running from an earlier accept.
             /// </summary>
             internal void Aceptar(object a, EventArgs b)
             {
                 if (oAlmacenSeleccionado != null)
                 {
+                    AbandonarDescarga();
                     DescargaEquiposAlmacenSeleccionado oDescarga = new DescargaEquiposAlmacenSeleccionado();
                     oDescarga.oSeleccion = this;
+                    oDescarga.oAlmacen = oAlmacenSeleccionado;
                     oDescarga.mensaje = "";
                     oDescarga.idCentro = oAgregarEquipos.oRecogidaEntrega.Field<int>("IdObjCentro");
                     DataProvider.ResstablecerConexion(true);
@@ -376,10 +385,14 @@
                     if (!DataProvider.Desconectado)
                     {
                         UIHelper.CrearProgressBar("Telrator", "Descargando equipos, por favor espere...", 0, false, false, "Ocultar", false);
+                        // Set before the task starts, so that even a very quick download finds
+                        // itself as the current one.
+                        oDescargaVigente = oDescarga;
                         // The download runs on a task-pool thread under tokenTask. Continuar then
-                        // moves to the UI thread, where Finalizar adds the equipment and closes
-                        // the dialog only on success. Returning here stops the offline path below
-                        // from also running.
+                        // moves to the UI thread, where Finalizar ignores a download that is no
+                        // longer current; otherwise it adds the equipment and closes the dialog
+                        // only on success. Returning here stops the offline path below from also
+                        // running.
                         Task.Factory.StartNew<string>(new Func<string>(oDescarga.Descargar), FichasRecogidaEntrega.tokenTask).ContinueWith(new Action<Task<string>>(oDescarga.Continuar), FichasRecogidaEntrega.tokenTask);
                         return;
                     }
@@ -399,9 +412,26 @@
                 Consola.MostrarMensaje("Seleccione un almacen", "", 0, true, false, false, false);
             }
 
+            /// <summary>
+            /// Also abandons a running download, so nothing is added after the user cancels.
+            /// </summary>
             internal void Cancelar(object a, EventArgs b)
             {
+                AbandonarDescarga();
                 dialogAlmacen.Dismiss();
+            }
+
+            /// <summary>
+            /// Drops the current download, if any, and ends its progress bar. The download itself
+            /// keeps running, but Finalizar will ignore its result.
+            /// </summary>
+            internal void AbandonarDescarga()
+            {
+                if (oDescargaVigente != null)
+                {
+                    oDescargaVigente = null;
+                    UIHelper.FinalizarProgressBar();
+                }
             }
         }
 
@@ -414,6 +444,11 @@
             public string mensaje;
             public int idCentro;
             public SeleccionAlmacenEquipos oSeleccion;
+            /// <summary>
+            /// The warehouse selected when Aceptar was pressed; later spinner changes do not
+            /// affect it.
+            /// </summary>
+            public Entidades.Almacen oAlmacen;
 
             /// <summary>
             /// Runs on a worker thread and calls DescargarEquipos with 0 as its first argument and
@@ -433,16 +468,23 @@
             /// Handles the download result. Exactly "OK", or any text containing "OK2", counts as
             /// success. "NO" shows a generic failure, and any other text is shown as the error
             /// itself. On failure the warehouse dialog stays open, so the user can retry or cancel.
+            /// The result is ignored when the user has cancelled or accepted again meanwhile.
             /// </summary>
             internal void Finalizar()
             {
+                // The progress bar is left alone here, as it may belong to a newer download.
+                if (oSeleccion.oDescargaVigente != this)
+                {
+                    return;
+                }
                 try
                 {
+                    oSeleccion.oDescargaVigente = null;
                     UIHelper.FinalizarProgressBar();
                     if (mensaje == "OK" || mensaje.Contains("OK2"))
                     {
-                        oSeleccion.oAgregarEquipos.oRecogidaEntrega.SetField<int>("IdObjAlmacen", oSeleccion.oAlmacenSeleccionado.IdObjeto);
-                        oSeleccion.oAgregarEquipos.oFicha.AgregarEquipos(oSeleccion.oAgregarEquipos.oRecogidaEntrega, oSeleccion.oAgregarEquipos.propios, oSeleccion.oAlmacenSeleccionado.IdObjeto);
+                        oSeleccion.oAgregarEquipos.oRecogidaEntrega.SetField<int>("IdObjAlmacen", oAlmacen.IdObjeto);
+                        oSeleccion.oAgregarEquipos.oFicha.AgregarEquipos(oSeleccion.oAgregarEquipos.oRecogidaEntrega, oSeleccion.oAgregarEquipos.propios, oAlmacen.IdObjeto);
                         oSeleccion.dialogAlmacen.Dismiss();
                     }
                     else if (mensaje == "NO")
